The category index page builds URL slugs for the top categories and for the subcategories with two separate, identical chains of string replacements. The two copies can drift apart, and neither cleans up fully. Long runs of dashes survive as double dashes: five dashes end as two. Names that start or end with punctuation or a space give slugs with a leading or trailing dash. An apostrophe at the start of a name is dropped in one list but becomes a dash in the other. Both lists should share one slug rule with single dashes and no dashes at either end.

Today the page turns category names into link slugs in two places. In Page_Load, each TopCategories row's display name (Cells[1]) goes through seventeen chained Replace calls into MyDirectoryLink, which becomes part of "cat~…~cid~….aspx". In ShowSubCategories, every name element read from the taxonomy feed goes through the same seventeen calls into MySubCatDirLink, which becomes part of "/ke~…~ca~….aspx". The file's header comment says outright that both use "the same chain of replacements". Nothing ties the two chains together except copy and paste.

That copy and paste is the first weakness. Any fix to one list's slugs has to be repeated by hand in the other, or the two lists quietly start producing different slugs for the same name.

The second weakness is how dashes are collapsed. The chain ends with Replace("---", "-") and then Replace("--", "-"), and the comment above those two calls admits that longer runs can keep a double dash. Take a subcategory called "Tools - & More". The spaces become dashes, giving "Tools---&-More". The bare ampersand becomes a dash, giving five dashes in a row. The three-dash pass turns the first three into one and leaves two, so there are three. The two-dash pass turns that into "Tools--More". Runs of seven also end as two. Only runs of up to four and of six reliably end as one.

The third weakness is that nothing strips dashes at the ends. Because the two lists start from different input, they also disagree. Grid cell text arrives HTML-encoded, so a top category "'Tis the Season" is seen as "&#39;Tis the Season". The "&#39;" entity is removed outright, giving "Tis-the-Season". The feed text from ReadString is already decoded, so the same name as a subcategory has a real apostrophe. That apostrophe becomes a dash, giving "-Tis-the-Season". A trailing space or full stop leaves a trailing dash in either list.

I want one private static routine that both lists call. It runs the existing character replacements in exactly their current order, then collapses every run of dashes to a single dash, then trims dashes from both ends. The order matters and has to be preserved. "&amp;" is removed before the bare "&" becomes a dash. "&#39;" goes before "#39;", which goes before both "#" and "&". Otherwise the entity-stripping that the top-category list relies on would turn into dashes. I keep the replacement pairs in a static readonly table of string pairs in that order. The routine can then loop over it, and the table documents the order in one place instead of in two chains of calls.

For the collapse I walk the characters with a StringBuilder. A dash is skipped when the last character already appended is a dash. That handles a run of any length in one pass, where more Replace passes would not. I considered adding a loop that repeats Replace("--", "-") until nothing changes. The single pass is simpler to reason about and does not rebuild the string over and over. This needs System.Text, so the imports grow by one line. The two trailing Replace calls disappear from the table, because the collapse covers what they did.

Trimming needs a small guard. If a name is made only of punctuation, for example "...", today's chain gives "---" and then "-". Trimming that would leave an empty slug and links like "cat~~cid~12.aspx". Link handling elsewhere probably splits on the tilde, and an empty segment there is risky. So the routine returns the collapsed value when trimming would leave nothing, which keeps the single dash such a name gets today. An empty name still gives an empty slug, as it does now. The routine does not guard against null. Neither a grid cell's Text nor ReadString hands back null here, and the current chains would throw on null anyway.

With the new rule, "Tools - & More" gives "Tools-More" instead of "Tools--More". The subcategory "'Tis the Season" gives "Tis-the-Season", matching the top-category slug, which stays "Tis-the-Season". Ordinary names come out exactly as before. "Toys, Games" in the top list still gives "Toys-Games": the comma and space give "Toys,-Games", then "Toys--Games", then one dash. So the example in the comment about relative links stays true. "Home & Garden" still ends as "Home-Garden" in both lists, by different routes. From the grid it is "Home-&amp;-Garden" and then "Home--Garden". From the feed it is "Home-&-Garden" and then three dashes. Both collapse to one.

This does change some link text. Any name that produced a long dash run, or a dash at either end, gets a different slug. The URL shape is unchanged: the "cat~", "~cid~", "/ke~" and "~ca~" markers and the trailing ids stay where they are. The request handling that maps these addresses back to categories probably reads the id segment rather than the slug. That still has to be checked before relying on it, because if the slug were matched exactly, old bookmarked addresses for the affected names would stop resolving. The task asks for the cleaner slugs, so this difference is intended, not a side effect.

The rest of the file has to follow. In Page_Load, the seventeen calls and the two comments around them reduce to one call on MyDirectoryLink. The comment that walks 'Home & Garden' through the encoded form is rewritten so it describes the shared routine rather than individual steps. In ShowSubCategories, MySubCatDirLink is set straight from the routine applied to MySubCatName. Its comment about 'Home-&-Garden' and the three-dash step is updated in the same way. The header comment at the top of the file no longer talks about a chain of replacements; it says both lists share one slug routine. None of the three HtmlAttributeEncode and HtmlEncode calls around the subcategory link change, nor does anything about the table layout.

ShowSubCategories keeps its public static signature and still returns a string, so anything outside the page that calls it is unaffected. The page is still reached as siteindex.aspx, which is what the application's routing and the layout test expect. The new routine and table are private, so no outside name changes. Being static, the routine can be called from both the instance method Page_Load and the static ShowSubCategories.

A test should pin down a handful of slugs through the page's rendered links. A name with a five-dash run should give a single dash. Names with a leading apostrophe should produce the same slug in both lists. A trailing full stop or space should leave no trailing dash. A punctuation-only name should give a single dash. Plain names such as "Toys, Games" and "Home & Garden" should give the same slugs they do today. Because the routine is private, the most direct check is the HTML that ShowSubCategories returns for a feed containing such names. The top-category side needs the rendered siteindex page.

One more reason to keep the replacement table exactly as it was, rather than replacing it with "anything not a letter or digit becomes a dash": other characters, such as accented letters, parentheses or apostrophe-like quotes, would change slug too. That would alter far more existing links than the task calls for. The only new behaviour is the full collapse and the trim.

@@ -4,10 +4,12 @@
  * service and shown as a four-column HTML table. Page_Load copies CategoryID and CategoryName from
  * the query string into session, colours four panels from the first Theme row, builds the links,
  * then calls ShowSubCategories with the session CategoryID. Both the top categories and the
- * subcategories turn their names into URL slugs with the same chain of replacements.
+ * subcategories turn their names into URL slugs with one shared routine, which replaces unsafe
+ * characters, collapses every run of dashes to one dash and drops dashes at either end.
  */
 using System;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +25,29 @@
 {
     public partial class siteindex : System.Web.UI.Page
     {
+
+        // Replacements applied to a category name, in this order, before dashes are collapsed.
+        // Entities go before the bare characters they contain: &amp; is removed before & becomes
+        // a dash, and &#39; before #39; before # and &.
+        private static readonly string[][] DirectoryLinkReplacements = new string[][]
+        {
+            new string[] { " ", "-" },
+            new string[] { "&amp;", "" },
+            new string[] { "'", "-" },
+            new string[] { "/", "-" },
+            new string[] { "\"", "-" },
+            new string[] { "&#39;", "" },
+            new string[] { "#39;", "" },
+            new string[] { "&", "-" },
+            new string[] { "|", "-" },
+            new string[] { ";", "-" },
+            new string[] { "#", "-" },
+            new string[] { "+", "-" },
+            new string[] { ":", "-" },
+            new string[] { ".", "-" },
+            new string[] { ",", "-" }
+        };
+
         /// <summary>
         /// Runs in source order, and every step after the title depends on the session values set
         /// first.
@@ -112,28 +137,10 @@
 
                 string MyDirectoryLink = MyHyperLink.Text;
 
-                // Grid cell text arrives HTML-encoded, hence the removal of &amp; and &#39;. 'Home
-                // & Garden' arrives as 'Home &amp; Garden', becomes 'Home-&amp;-Garden', then
-                // 'Home--Garden', and the last step leaves 'Home-Garden'.
-                MyDirectoryLink = MyDirectoryLink.Replace(" ", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace("&amp;", "");
-                MyDirectoryLink = MyDirectoryLink.Replace("'", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace("/", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace("\"", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace("&#39;", "");
-                MyDirectoryLink = MyDirectoryLink.Replace("#39;", "");
-                MyDirectoryLink = MyDirectoryLink.Replace("&", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace("|", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace(";", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace("#", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace("+", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace(":", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace(".", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace(",", "-");
-                // Collapses runs of dashes, three first and then two. Longer runs can keep a
-                // double dash: five dashes end as two.
-                MyDirectoryLink = MyDirectoryLink.Replace("---", "-");
-                MyDirectoryLink = MyDirectoryLink.Replace("--", "-");
+                // Grid cell text arrives HTML-encoded; the shared slug routine removes the &amp;
+                // and &#39; entities, so 'Home & Garden' arrives as 'Home &amp; Garden' and leaves
+                // as 'Home-Garden', the same slug the subcategories give.
+                MyDirectoryLink = MakeDirectoryLink(MyDirectoryLink);
 
 
 
@@ -256,29 +263,12 @@
                     }
 
 
-                    // ReadString returns decoded text, so '&' is a real ampersand here: 'Home &
-                    // Garden' becomes 'Home-&-Garden', then 'Home---Garden', then 'Home-Garden'.
+                    // ReadString returns decoded text, so '&' is a real ampersand here; the shared
+                    // slug routine still turns 'Home & Garden' into 'Home-Garden', and a leading
+                    // apostrophe is dropped just as it is for the top categories.
                     MySubCatName = xmlReader.ReadString();
 
-                    MySubCatDirLink = MySubCatName;
-
-                    MySubCatDirLink = MySubCatDirLink.Replace(" ", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace("&amp;", "");
-                    MySubCatDirLink = MySubCatDirLink.Replace("'", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace("/", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace("\"", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace("&#39;", "");
-                    MySubCatDirLink = MySubCatDirLink.Replace("#39;", "");
-                    MySubCatDirLink = MySubCatDirLink.Replace("&", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace("|", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace(";", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace("#", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace("+", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace(":", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace(".", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace(",", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace("---", "-");
-                    MySubCatDirLink = MySubCatDirLink.Replace("--", "-");
+                    MySubCatDirLink = MakeDirectoryLink(MySubCatName);
 
 
 
@@ -311,5 +301,53 @@
 
         }
 
+
+
+
+        /// <summary>
+        /// Turns a category name into the slug used in both link lists. The character
+        /// replacements run in table order, then every run of dashes, however long, becomes one
+        /// dash and dashes at either end are dropped. A name made only of punctuation keeps a
+        /// single dash, and an empty name gives an empty slug.
+        /// </summary>
+        private static string MakeDirectoryLink(string name)
+        {
+
+            string MyLink = name;
+
+            foreach (string[] MyReplacement in DirectoryLinkReplacements)
+            {
+                MyLink = MyLink.Replace(MyReplacement[0], MyReplacement[1]);
+            }
+
+
+            // Collapse every run of dashes into a single dash.
+            StringBuilder MyBuilder = new StringBuilder(MyLink.Length);
+
+            foreach (char MyChar in MyLink)
+            {
+                if (MyChar == '-' && MyBuilder.Length > 0 && MyBuilder[MyBuilder.Length - 1] == '-')
+                {
+                    continue;
+                }
+
+                MyBuilder.Append(MyChar);
+            }
+
+            string MyCollapsed = MyBuilder.ToString();
+
+
+            // Drop leading and trailing dashes, unless nothing else would be left.
+            string MyTrimmed = MyCollapsed.Trim('-');
+
+            if (MyTrimmed.Length == 0)
+            {
+                return MyCollapsed;
+            }
+
+            return MyTrimmed;
+
+        }
+
     }
 }
